When a child that the menu select list expects in its layout is missing, setup either dies on a bare null reference or passes the null along, and nothing says which child is absent. Worse, an exception during the slide-in or slide-out leaves input disabled for good, and whoever waits on that slide never resumes.

A missing scrollbar, button container or model-change item should be reported by name and parent, with the rest of the setup completed once and not repeated. A failing slide should be reported, give input back and let the waiting screen continue.

Two weaknesses here feed each other. Initialize looks up the "ScrollBar" child and calls GetComponentsInChildren on the result straight away, so a layout without that child ends in a null reference that names nothing. The slide-in then sets Input.enable to false and immediately reads spriteScrollBar_.Length. If the lookup failed earlier, that array is still null, the slide throws, and the statement that turns input back on is never reached.

This matters because of how the menu is driven. The screen that owns this part starts InitializeParts without waiting for it, and later yields on StartFriendListSelect and EndFriendListSelect. Unity logs an exception thrown inside a coroutine and drops that coroutine, so a failed setup does not stop the screen from going on to the slide. I infer that InitializeParts is what reaches Initialize, so the sequence is probably a logged null reference, then a second one, then a game that ignores every touch.

Take a layout with no "ScrollBar" as the example. Under the present lines, FindChild returns null, GetComponentsInChildren throws, and the uiTweens_ lookup just below it is never reached. When the slide-in starts, input goes to false, the loop over spriteScrollBar_ throws on its first condition, and input stays false. The caller's yield never completes either, because the nested coroutine it waits for has died.

With the new lines the same layout gives one error reading MenuParts_MenuSelectList: "ScrollBar" is missing under, followed by the name of the menu object. The array becomes an empty UISprite array, so its length is 0 and the loop that hides the sprites does nothing. Setup carries on to the tweeners, and the slide can play without a scrollbar. Losing a scrollbar is cosmetic, and it should cost no more than that.

The "ScrollView/Draggable" lookup has the same shape: its result goes directly into a loop that reads childCount. There is no sensible substitute for the container, since without it there are no buttons to register. So after the report I return from InitializeButton and let Initialize finish. The menu is then visibly empty, and the log says why, which is far easier to trace than a null reference somewhere in setup.

The "09_ModelChange_tip" lookup is slightly different, because its result is handed to CloseMarkEnable as an argument. What that method does with a null still has to be checked; it probably fails inside another class, which points the reader even further from the cause. I check the item first and skip the mark when it is absent. All three lookups go through one small helper, FindLayoutChild, so the wording of the report is the same and always carries both the path searched for and the parent it was searched under. It passes this as the log context, so selecting the message in the editor leads to the object.

Letting setup continue changes the meaning of isInit_. Its comment says the flag is set only after every lookup has succeeded, and that stops being true. I still want the flag set, because a child absent from the layout will most likely be absent at the next setup too, and going through InitializeButton again would register the buttons that were found a second time. The comment has to state that choice, otherwise the next reader will take the flag as proof of a complete layout.

Guarding the lookups removes the known route to the input lock, but not the lock itself. The slides also rely on the tween utility and on sprites that could be destroyed while the menu is alive. Any exception there has the same effect, since both coroutines disable input on the way in and enable it on the way out with nothing protecting the stretch between. I therefore want the input handling to survive a failure whatever its source.

The obvious tool is try with finally around each body, which C# permits around a yield. It would give input back when an exception passes through, but the exception would still kill the coroutine and leave the owning screen waiting on a slide that never reports completion. A catch clause would fix that, yet an iterator may not yield inside a try block that has one. So I step the slide by hand in PlaySlide: only MoveNext sits inside the try, and the yield comes after it. This also puts the input switch in one place, and the two slide coroutines are left with just their animation.

For a healthy slide the timing should not move. StartCoroutine runs PlaySlide up to its first yield at once, so input is disabled and the slide's first step is executed in the same call, as before. Each value the slide yields is passed on unchanged. When MoveNext returns false, input is enabled in that same step with no extra frame. For a slide whose tween call throws on the first step, the present lines leave input false; the new ones log the slide name with the full exception, set input to true and finish, so the caller resumes.

Some limits remain. If the slide-in fails halfway, the scrollbar sprites it has hidden stay hidden, since they are shown again only by the slide itself. I accept that, as the error is in the log and the player keeps control. Stopping the coroutine from outside, for example by deactivating the object mid-slide, does not go through the catch either, so input would remain off there as it does today. That is a question of lifetime and not of a failing step, and I leave it alone.

A test should build the menu without "ScrollBar" and check that one error names it, that setup completes, and that a second setup does not log again. Another should remove "ScrollView/Draggable" and expect a menu with no buttons and no exception. For the slides, destroying one scrollbar sprite before the slide-in is probably the simplest way to force a throw; afterwards Input.enable must be true and the code yielding on StartFriendListSelect must have resumed. A normal run should still show input false during the slide and true after it.

@@ -76,8 +76,13 @@
 
 		transform_ = transform;
 
-		Transform scrollBarTransform = transform_.FindChild("ScrollBar");
-		spriteScrollBar_ = scrollBarTransform.GetComponentsInChildren<UISprite>();
+		// Without a scrollbar the array is empty, so the slide-in has no sprites to hide or show.
+		Transform scrollBarTransform = FindLayoutChild( transform_, "ScrollBar" );
+		spriteScrollBar_ = new UISprite[ 0 ];
+		if( scrollBarTransform != null )
+		{
+			spriteScrollBar_ = scrollBarTransform.GetComponentsInChildren<UISprite>();
+		}
 
 		// アニメーション取得・初期化
 		uiTweens_ = NGUITweenUtility.GetTweeners( transform_, string.Empty );
@@ -100,7 +105,8 @@
 			scrollPanel_ = scrollView.panel;
 		}
 
-		// Set only after every lookup above has succeeded.
+		// Set even when a missing child was reported above; running the setup again would register
+		// the buttons that were found a second time.
 		isInit_ = true;
 	}
 
@@ -125,7 +131,13 @@
 	{
 		// Every direct child of Draggable becomes a Click button; handlers below such as
 		// OnClick_08_Code_tip carry the same names as these children.
-		Transform buttonTransform = transform_.FindChild("ScrollView/Draggable");
+		Transform buttonTransform = FindLayoutChild( transform_, "ScrollView/Draggable" );
+		if( buttonTransform == null )
+		{
+			// Without the container there are no buttons to set up.
+			return;
+		}
+
 		for(int childCounter = 0 ; childCounter < buttonTransform.childCount ; childCounter++)
 		{
 			Utility.setupButton(buttonTransform.GetChild(childCounter).gameObject, true, eButtonTrigger.Click, this);
@@ -150,16 +162,29 @@
 		{
 			// This only marks the item when the menu is built; OnClick_09_ModelChange_tip checks
 			// the same closed state again when it is clicked.
-			ClosedFuncWindow.Instance.CloseMarkEnable( buttonTransform.FindChild("09_ModelChange_tip") ) ;
-		}
+			Transform objModelChange = FindLayoutChild( buttonTransform, "09_ModelChange_tip" );
+			if( objModelChange != null )
+			{
+				ClosedFuncWindow.Instance.CloseMarkEnable( objModelChange ) ;
+			}
+		}
+	}
+
+	// 子の検索 (見つからない場合はエラーを出力して null を返す)
+	Transform FindLayoutChild( Transform parent, string path )
+	{
+		Transform child = parent.FindChild( path );
+		if( child == null )
+		{
+			UnityEngine.Debug.LogError( "MenuParts_MenuSelectList: \"" + path + "\" is missing under \"" + parent.name + "\"", this );
+		}
+		return child;
 	}
 
 	// フレンド選択リストを開始
 	IEnumerator StartFriendSelectListSlideInAnimation()
 	{
-		// Input stays blocked from here until the "in" tweens finish; it is re-enabled at the end
-		// of this coroutine.
-		Input.enable = false;
+		// PlaySlide keeps input blocked while this coroutine runs.
 		for( int i = 0 ; i < spriteScrollBar_.Length ; i++ )
 		{
 			spriteScrollBar_[i].enabled = false;
@@ -191,16 +216,12 @@
 		{
 			spriteScrollBar_[i].enabled = true;
 		}
-		
-		Input.enable = true;
 	}
 
 	// フレンド選択リストを終了
 	IEnumerator EndFriendListSelectSlideOutAnimation()
 	{
-		// Input is blocked from here until every "out" tween has finished playing.
-		Input.enable = false;
-
+		// PlaySlide keeps input blocked while this coroutine runs.
 		NGUITweenUtility.Play( uiTweens_, "out" );
 
 		// アニメーションが終わるまで待つ
@@ -208,22 +229,49 @@
 		{
 			yield return null;
 		}
+	}
+
+	// スライドを再生 (再生中は入力を無効にする)
+	IEnumerator PlaySlide( IEnumerator slide, string slideName )
+	{
+		Input.enable = false;
+
+		bool isPlaying = true;
+		while( isPlaying )
+		{
+			// An exception that escaped here would stop this coroutine with input still blocked
+			// and the caller still waiting, so a failure is reported and ends the slide.
+			try
+			{
+				isPlaying = slide.MoveNext();
+			}
+			catch( System.Exception exception )
+			{
+				isPlaying = false;
+				UnityEngine.Debug.LogError( "MenuParts_MenuSelectList: slide \"" + slideName + "\" failed: " + exception, this );
+			}
+
+			if( isPlaying )
+			{
+				yield return slide.Current;
+			}
+		}
 
 		Input.enable = true;
 	}
 
 	/// <summary>
 	/// Caller can yield on this to wait for the whole slide-in, because the nested coroutine is
-	/// awaited.
+	/// awaited. The wait also ends when the slide fails.
 	/// </summary>
 	public IEnumerator StartFriendListSelect()
 	{
-		yield return StartCoroutine(StartFriendSelectListSlideInAnimation());
+		yield return StartCoroutine(PlaySlide(StartFriendSelectListSlideInAnimation(), "in"));
 	}
 
 	public IEnumerator EndFriendListSelect()
 	{
-		yield return StartCoroutine(EndFriendListSelectSlideOutAnimation());
+		yield return StartCoroutine(PlaySlide(EndFriendListSelectSlideOutAnimation(), "out"));
 	}
 
 	// 各ボタン
